A Week can hand out appointments, holidays and notes for the wrong days. The three collections are built from the week's first and last dates the first time they are read, and then kept for good. If the week later starts on another day, for example because the calendar's first day of week changes, or if the week is attached to another calendar, they still describe the old range or the old calendar. They should always match the week's current dates and calendar. While neither changes, repeated reads should keep returning the same collection object.

Appointments, Holidays and Notes all follow one pattern: if the private field is null, build a subset collection from owningCalendarInfo, FirstDate and LastDate, and return the field. The null test is the only condition. Once a collection exists, nothing in the getter asks whether the dates it was built from are still the dates of this week, or whether the calendar it was built on is still the owner.

That matters because a week's dates are not fixed by its number alone. They also depend on how the calendar lays out weeks, and the comment on weekVersion, which talks about a calendar WeekVersion, shows that the class already expects that layout to move. So after such a move the date properties and the collections can disagree inside one object. The single month view reads both Week.LastDate and Week.Appointments in its week element, so it is a place where the two halves would meet.

Take week 1 of 2024 on a calendar whose weeks start on Sunday and where that week begins on 31 December 2023. The first read of Appointments builds a collection for 31 December to 6 January. Now the calendar switches to Monday and the week begins on 1 January 2024. Under the present lines the field is not null, so the next read returns the same collection, still bounded by 31 December and 6 January. An appointment on Sunday 7 January is missing from it, and one on 31 December is still offered.

With the new lines, the same second read first compares the recorded start, 31 December, with the current one, 1 January. They differ, so all three fields go back to null, 1 January is recorded, and the getter builds a collection for 1 to 7 January. A third read finds 1 January on both sides and returns the object that the second read made. Holidays and Notes behave the same way, since each getter makes the same check before its null test.

I compare dates rather than storing the calendar's WeekVersion next to the collections. The version is only a hint that something about weeks may have changed, and it says nothing about a week that gets a different owning year. The start date is the very value the collections are built from, so comparing it catches every cause. It also avoids throwing collections away when the version moves but this week's dates do not. The end date needs no record of its own, because it is always six days after the start.

The date alone is not quite enough. If the week is attached to a different calendar that happens to lay out weeks in the same way, the start date is equal, yet the cached collections were constructed with the previous owner. So I record the owning calendar as well and compare it by reference. In that case 1 January equals 1 January, but the calendars differ, and the collections are rebuilt on the new one.

Both values are recorded once for all three collections, and the three are dropped together. Separate records per collection would allow a state where Appointments has moved on and Notes has not, which is the same fault on a smaller scale. Dropping a collection costs little, since each one is created again only when somebody reads it.

The starting state needs care. The recorded date begins as the default DateTime and the recorded calendar as null, so the first read on an attached week always takes the reset path, where the fields are null already and nothing is lost. The current first date is read before anything is cleared, so if that read throws, the existing fields and records stay as they were. A week with no calendar yet probably still fails in FirstDate, as it does today when a collection is first built.

Two effects are visible to callers. Code that holds on to a collection across a change of dates keeps the old object, and has to read the property again to get the current one. Every read also asks for FirstDate now, which is a modest date calculation. It still has to be checked whether the subset collections listen to the calendar in a way that calls for an explicit release when they are dropped; I leave that alone here, because replacement should be rare.

A test should read all three collections, change the calendar's first day of week, and assert that new objects come back and that an appointment on the newly included day is found while one on the excluded day is not. It should also assert that two reads without a change return the same reference. A last case attaches the week to a second calendar with the same layout and checks that the appointments come from that calendar.

@@ -49,6 +49,18 @@
 		private NotesSubsetCollection notes = null;
 
 		/// <summary>
+		/// First date of the week for which the appointments, holidays and notes collections were
+		/// created. 
+		/// </summary>
+		private DateTime subsetsFirstDate = new DateTime( );
+
+		/// <summary>
+		/// Calendar information on which the appointments, holidays and notes collections were
+		/// created.
+		/// </summary>
+		private UltraCalendarInfo subsetsCalendarInfo = null;
+
+		/// <summary>
 		/// -1 never equals a calendar WeekVersion, so the first FirstDate read always computes the
 		/// date.
 		/// </summary>
@@ -171,6 +183,34 @@
 		#endregion Protected
 
 		#region Private
+
+		#region VerifySubsetCollections
+
+		/// <summary>
+		/// Drops the appointments, holidays and notes collections when they were created for other
+		/// dates or for another calendar than the week has now. They are created again on demand.
+		/// </summary>
+		private void VerifySubsetCollections()
+		{
+			// Read before anything is cleared, so a failure here leaves the collections untouched.
+			DateTime currentFirstDate = this.FirstDate;
+
+			// LastDate is always six days after FirstDate, so comparing the first date covers the
+			// whole range.
+			if ( this.subsetsFirstDate == currentFirstDate
+				&& this.subsetsCalendarInfo == this.owningCalendarInfo )
+				return;
+
+			// All three are dropped together so that they never describe different ranges.
+			this.appointments = null;
+			this.holidays = null;
+			this.notes = null;
+
+			this.subsetsFirstDate = currentFirstDate;
+			this.subsetsCalendarInfo = this.owningCalendarInfo;
+		}
+
+		#endregion VerifySubsetCollections
 
 		#region GetObjectData
 
@@ -266,7 +306,9 @@
 		{
 			get
 			{
-				// Sanity check in case week hasn't been initialized.
+				this.VerifySubsetCollections();
+
+				// Created on first use, and again after the week's dates or calendar have changed.
 				if ( this.appointments == null )
 					this.appointments = new AppointmentsSubsetCollection( owningCalendarInfo, this.FirstDate, this.LastDate, true );
 
@@ -292,7 +334,9 @@
 		{
 			get
 			{
-				// Sanity check in case week hasn't been initialized.
+				this.VerifySubsetCollections();
+
+				// Created on first use, and again after the week's dates or calendar have changed.
 				if ( holidays == null )
 					holidays = new HolidaysSubsetCollection( owningCalendarInfo, FirstDate, LastDate );
 
@@ -313,7 +357,9 @@
 		{
 			get
 			{
-				// Sanity check in case week hasn't been initialized.
+				this.VerifySubsetCollections();
+
+				// Created on first use, and again after the week's dates or calendar have changed.
 				if ( notes == null )
 					notes = new NotesSubsetCollection( owningCalendarInfo, FirstDate, LastDate );
 
